While a hand-cast combo step is pending, its slot is drawn plain white until the step executes, is cancelled or times out. The player's other casts are refused in that time, yet nothing shows that the step is about to be dropped, so the light just vanishes. Let the lit slot tell the player that time is running out: full light at first, then a smooth fade to the slot's own colour over the last half second. The light should stay on the pending step's slot even if another slot is pressed meanwhile. How long a step stays pending must not change.

Decorate has only two states today. If a step is pending and the skill matches, the slot image becomes Color.white; otherwise the image is left alone. The age of the step plays no part, although _pendingSince and PENDING_TIMEOUT are both at hand and Busy already compares them. So the slot looks the same just after the press and a moment before Cancel runs, and then the light is gone.

There is a second weakness in the same method. It matches against _requested, which is the skill last asked for, not the skill that is waiting. The slot handlers call Request(skillInfo) with whatever slot they deal with, and I expect that call to overwrite _requested whether or not a step is pending. Pressing a second slot would then carry the light over to a skill that cannot be cast. That is a poor base for a countdown: the time shown would belong to one step and the slot to another. I therefore want the slot fixed at the moment the step starts waiting, so Waiting copies _requested into _pendingSlot next to the line that stamps _pendingSince.

For the light itself I prefer holding full white and fading only near the end over a fade that starts at once. With a fade over the full 1.5 seconds, a step that executes quickly would already look weakened, and the present look would be lost from the first frame. With a fade of 0.5 seconds the first second looks as it does now, and only the part that carries a warning changes. Blinking is another choice, but it needs a rate as well as a length and says less about how much time is left.

The blend goes from the colour the image has on entry towards white. I could remember the slot's colour when the step begins, but two handlers call Decorate, and a handler may recolour its slot while the step waits, so a remembered colour could be stale. Blending from the current colour relies on the handler setting the slot's colour before each Decorate call and on calling it often enough for a smooth fade. That is probably so, but it has to be checked in both handlers. If a handler does not reset the colour, the image stays white once lit, which is no worse than the present result.

Some values make it concrete. Take a step stamped at 10.0 and a slot whose image is grey at 0.5 in each colour channel with alpha 1. At 10.25 the step has 1.25 seconds left; the present line gives white, and the new one does too, because 1.25 / 0.5 is clamped to 1. At 11.25 there are 0.25 seconds left: today the slot is still white, while the new blend factor is 0.5 and the channels come out at 0.75. At 11.5 nothing is left and the slot shows its own grey, where today it is still white.

That last moment matters because Busy uses a strict comparison: at exactly 1.5 seconds the step is still pending. I want the fade and the drop to read the same clock, so Busy asks whether PendingLeft() is below zero. At exactly the timeout it is zero, so the step survives that instant just as before. PENDING_TIMEOUT keeps its value, and the casts that hold back on Busy are held for as long as they are now.

_pendingSlot has to go wherever _pending goes, so Record and Cancel both clear it. Decorate keeps a null check on it, since a step may start waiting when _requested has already been cleared; such a step simply gets no light, as today.

A test should pin the three moments above, plus one just past 1.5 seconds where Busy returns false and the image is untouched. It should also ask for one skill, set it waiting, ask for another, and check that the first slot is still lit and the second is not. Finally, it should check that after Record, for a skill the player fires, neither slot is recoloured.

@@ -13,10 +13,14 @@
     public static class MonkComboRuntime20260918
     {
         public const float PENDING_TIMEOUT = 1.5f;
+        /// <summary>The light of the pending slot fades over this many seconds before the timeout.</summary>
+        public const float PENDING_FADE = 0.5f;
 
         private static bool _manualRequest = false;
         private static MSkillInfo _requested = null;
         private static MSkillCore _pending = null;
+        // The slot skill the pending step was asked for with; later presses do not change it.
+        private static MSkillInfo _pendingSlot = null;
         private static float _pendingSince = 0f;
 
         public static MSkillCore Pending { get { return _pending; } }
@@ -40,6 +44,7 @@
             if (_manualRequest && castingSkill != null && !castingSkill.IsCommon())
             {
                 _pending = castingSkill;
+                _pendingSlot = _requested;
                 _pendingSince = Time.realtimeSinceStartup;
             }
             _manualRequest = false;
@@ -54,13 +59,14 @@
             if (_pending != null && skill != null && skill.Firer == MSingleton<MEntityMgr>.singleton.PlayerEntity)
             {
                 _pending = null;
+                _pendingSlot = null;
                 _requested = null;
             }
         }
 
         public static bool Busy()
         {
-            if (_pending != null && Time.realtimeSinceStartup - _pendingSince > PENDING_TIMEOUT)
+            if (_pending != null && PendingLeft() < 0f)
             {
                 Cancel();
             }
@@ -70,6 +76,7 @@
         public static void Cancel()
         {
             _pending = null;
+            _pendingSlot = null;
             _requested = null;
             _manualRequest = false;
         }
@@ -82,11 +89,33 @@
             return core.ID == _pending.ID;
         }
 
-        /// <summary>The slot of the pending step is drawn lit, every other slot as it is.</summary>
+        /// <summary>Seconds until the pending step times out; below zero once it is overdue.</summary>
+        private static float PendingLeft()
+        {
+            return PENDING_TIMEOUT - (Time.realtimeSinceStartup - _pendingSince);
+        }
+
+        /// <summary>
+        /// How strongly the pending slot is lit: 1 until PENDING_FADE seconds are left, then falling
+        /// evenly to 0 at the timeout.
+        /// </summary>
+        private static float PendingLight()
+        {
+            return Mathf.Clamp01(PendingLeft() / PENDING_FADE);
+        }
+
+        /// <summary>
+        /// The slot of the pending step is drawn lit, the light fading to the slot's own colour as the
+        /// timeout comes near; every other slot stays as it is.
+        /// </summary>
         public static void Decorate(MSkillInfo skillInfo, MCsUICom slotCom)
         {
-            if (skillInfo == null || slotCom == null || !Busy() || _requested == null) return;
-            if (skillInfo.id == _requested.id && slotCom.Img) slotCom.Img.color = Color.white;
+            if (skillInfo == null || slotCom == null || !Busy() || _pendingSlot == null) return;
+            if (skillInfo.id == _pendingSlot.id && slotCom.Img)
+            {
+                // Blended from the colour the slot has on entry, so the light runs out with the step.
+                slotCom.Img.color = Color.Lerp(slotCom.Img.color, Color.white, PendingLight());
+            }
         }
 
         public static void Tick(MModel model)
